The lock coverage ends once a waiting writer gets through. Nothing checks what a write lock taken on two tables at once does while it is held, or that letting it go frees both. A lock that silently covered or released only one of them would go unnoticed and could leave later writers stuck. Please cover this, including that unrelated tables stay available meanwhile.

The file's opening comment speaks of a single lock test that runs writers on their own threads and judges them by timed waits. That test finishes with Assert.True(secondWriter.Wait(5000)), so the last thing it establishes is that one waiting writer completes. Nothing after that line asks what state the tables are in. From what I know of the test, the second writer probably asks for two tables while the main thread holds one, so the two-table lock is only seen waiting and never seen holding others back.

That leaves two mistakes uncovered. A manager that really takes only the last of the named tables would probably still satisfy the present check, because the contested table is the one that matters there. A manager that takes both but frees only one on disposal also gets by, since the writer's task completes and nobody asks for either table again. With the new case, the first mistake lets the MultiDbTask writer finish at once, so Task.WaitAny returns 0 where -1 is expected. The second leaves one writer blocked, so Task.WaitAll returns false after 5000 ms where true is expected.

I add a separate case and leave the existing one as it is, because its ending already states one clear point and a second held lock would blur it. The new case holds MultiDbTask and Schedules through one lock and starts one writer for each table alone. A writer asking for both would not do here: it would wait even if only one table were held. A Filters writer has to get through during the hold, so a manager that simply locked everything would fail too. After the release both waiting writers must finish, and then a writer of both tables must get in, which shows that the single-table writers have not left anything held either.

The writers go through OwnThread, whose comment already gives the reason: a busy thread pool must not delay them past the waits. I keep the hold in a using block so that a failing assertion still releases the tables and does not leave the writers blocked. The array of writers is declared outside that block because it is waited on afterwards. WaitAny suits the negative check better than two waits in a row: it gives -1 only if neither task has finished within 300 ms, and a writer that throws counts as finished, so it fails the check as well.

The negative check remains a timed one. A writer thread that starts very late could make it pass without having tried the lock, the same weakness any wait of this sort has. The 5000 ms limits are upper bounds, so a healthy run does not spend them. I assume the manager lets several table names be held together without widening to other tables; the Filters step pins that down. With two lock tests in the file, the singular wording in the opening comment is no longer true, so it becomes plural.

@@ -4,8 +4,8 @@
  * builds over a migrated SQLite file. Some tests seed rows directly through SynchEntitiesDbContext
  * and check what a repository or the performer does with them; others write through a repository
  * and read the rows back through the context. A second container over the same file plays the next
- * session where stored data has to outlive one. The lock test runs writers on their own threads
- * and judges them by timed waits.
+ * session where stored data has to outlive one. The lock tests run writers on their own threads
+ * and judge them by timed waits.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +378,32 @@
             Assert.True(secondWriter.Wait(5000));
         }
 
+        [Fact]
+        public void AWriteLockOnTwoTables_HoldsBackAWriterOfEither_AndReleasesBothTogether()
+        {
+            var locks = _container.Resolve<IDbAccessLockManager>();
+            Task[] singleTableWriters;
+            // One lock holds both tables until the block ends, also when an assertion fails.
+            using (locks.EnterWriteLock(new LockOptions(TableType.MultiDbTask, TableType.Schedules)))
+            {
+                // Each writer asks for one table alone, so each table has to be held by itself.
+                singleTableWriters = new[]
+                {
+                    OwnThread(() => { using (locks.EnterWriteLock(new LockOptions(TableType.MultiDbTask))) { } }),
+                    OwnThread(() => { using (locks.EnterWriteLock(new LockOptions(TableType.Schedules))) { } }),
+                };
+                // WaitAny gives -1 when neither writer has finished after 300 ms.
+                Assert.Equal(-1, Task.WaitAny(singleTableWriters, 300));
+                // A table the lock does not name stays free.
+                Assert.True(OwnThread(() => { using (locks.EnterWriteLock(new LockOptions(TableType.Filters))) { } }).Wait(5000));
+            }
+
+            // The one release lets both waiting writers through.
+            Assert.True(Task.WaitAll(singleTableWriters, 5000));
+            // Neither table is left held, so a writer of both gets in again.
+            Assert.True(OwnThread(() => { using (locks.EnterWriteLock(new LockOptions(TableType.MultiDbTask, TableType.Schedules))) { } }).Wait(5000));
+        }
+
         // A writer on a thread of its own, so a busy thread pool cannot delay it past the waits.
         private static Task OwnThread(Action writer) => Task.Factory.StartNew(writer, TaskCreationOptions.LongRunning);
     }
